The QC panel's per-detector tables drift out of step with what the panel actually shows. Reloading images with fewer images than detectors clears the emptied detector's image view but leaves its acquisition rows (patient, study, series, body part) from the earlier load. Stamping QC results writes a QC time onto a detector that is switched off for the calculation. Each detector's table should describe only that detector's current state. The detector-one and detector-two handling should also be driven from one index-ordered mapping, so both detectors are always treated the same way.

The panel hosts two child panels, QCIFFNUDet1Panel and QCIFFNUDet2Panel, and the activity drives them through UpdatePanel command strings. Every refresh path handles the detector pairing on its own. LoadImage builds an array of the two image view controllers. UpdateAcqParamTable builds its own array of the two detector panels. UpdateQCResult builds a third. The detector-specific pieces are written out twice by hand: the Activity setter, UpdateDet1QCResults and UpdateDet2QCResults, and IsFirstDetSelected and IsSecondDetSelected. The header comment promises that detector one is index 0 and detector two is index 1 everywhere, but nothing enforces that. Each place simply repeats it.

That duplication hides two real inconsistencies in how the two detectors' tables get refreshed.

The first is in the UpdateImage path. LoadImage clears every image view unconditionally and adds an image only when `i < activity.OriImageInstList.Count`. A detector without an image therefore ends up with an empty view. UpdateAcqParamTable runs right after it with the same bound check, but it has no else branch. When there is no image for detector i, it writes nothing. Suppose a first load had two images and a second load has one. Detector two's view becomes empty, yet its PatientName, StudyName, SeriesName and BodyPart rows still hold the values from the first load. The view and the table beside it disagree about whether that detector has data.

The second is in UpdateQCResult. It writes "探测器" + (i + 1) and `DateTime.Now.ToString()` into both tables with no regard for CalcDetector. The comment on IsFirstDetSelected says that flag records whether the detector takes part in the calculation. The activity already asks IsFirstDetSelected and IsSecondDetSelected to decide what to compute. Even so, a detector left out of the calculation still gets a fresh QC time, as though it had been checked. A smaller issue sits in the same loop: it calls DateTime.Now once per detector. If the loop crosses a second boundary, the two detectors show different QC times for one and the same refresh.

I want a single source for the index mapping, and I want both refresh paths to treat each detector by index. I'll add a private DetectorPanels property that returns the two child panels in index order. Every loop and every per-detector helper then reads from it. I considered a cached readonly field filled in the constructor. A property that builds the two-element array on demand is simpler. It also cannot capture the named children before InitializeComponent has run. Since the array holds only two references, the cost doesn't matter.

Several things follow from that property. The Activity setter loops over DetectorPanels to hand out the activity. It still does this before UpdateProcessUnit, so the setter's comment stays true. LoadImage reaches each detector's image view controller through DetectorPanels[i].QCImagePanel.ImageViewController instead of its own array. The clearing and bound check stay exactly as they are, so its existing comments still hold. The two results methods collapse into UpdateDetQCResults(int detIndex), and the switch calls it with 0 for UpdateDet1QCResult and 1 for UpdateDet2QCResult. It keeps the same dependency on CurrentProcessUnit that the old summary comment described, and I keep that comment, reworded for the index. Both public selection methods, IsFirstDetSelected and IsSecondDetSelected, keep their names and return values. They now delegate to a private IsDetSelected(int). The activity calls them by those names, so they must not change.

I'm leaving UpdateProcessUnit alone. It assigns Det1IFFNUProcessUnit and Det2IFFNUProcessUnit. Folding those into an index-driven form would force me to spell out the process unit type, and this file never names that type. Two explicit assignments are clearer than guessing at it.

For the acquisition table, I'll move the tag-to-row pairs into a static readonly array. The old code rebuilt that array for every detector, yet the pairs are only read, never mutated. Inside the loop, I compute `hasImage` once per detector. When it is true, the value comes from GetDICOMTagValue<string> with the "" default exactly as before. When it is false, the value is "". Both go through the existing `value != null` check and SetValueData. A detector with no image therefore has all four rows cleared, in the same way a missing tag already cleared a single row. Writing "" instead of skipping is intentional. Skipping is exactly what lets stale values linger.

For the QC result, I capture the timestamp once before the loop. DetectorName is still written for both detectors, since the label is a fixed index-based name and is correct either way. QCTime gets the captured timestamp only when IsDetSelected(i) is true, and "" otherwise. I clear it instead of leaving it untouched. Otherwise a time stamped during an earlier run, when the detector was still selected, would survive after the user deselects it. That would be the same staleness problem the acquisition table has.

Here is an example of the image path. Start with OriImageInstList holding images A and B, then hold only A. Today detector one shows A with A's tags, and detector two shows an empty view with B's PatientName still in its table. After the change, detector one is unchanged and detector two's four acquisition rows read "". With three images, both old and new code show the first two and ignore the third, because the bound is the same.

Here is an example of the QC path, with detector one selected and detector two not. Today both tables get "探测器1"/"探测器2" and a current time string. After the change, detector one gets the time, detector two gets its DetectorName, and its QCTime is "". With both selected, the two tables receive an identical time string, where before they could differ by a second.

Some edge cases. UpdateQCResult and UpdateAcqParamTable still return early when Activity is not a NovelQCIntrinsicFloodFieldNonUniformityActivity, so nothing is cleared in that case. The empty and unrecognised commands still fall through to default. UpdateDetQCResults still dereferences CurrentProcessUnit directly, just as the two old methods did. I'm not changing that behaviour here. The System.Linq import stays. Removing it is outside this task and harmless to keep.

A test should pin down four things. After an UpdateImage refresh with fewer images than detectors, the surplus detector's acquisition rows are empty. After UpdateQCResult, a detector whose CalcDetector is false has an empty QCTime while its DetectorName is still set. Two selected detectors share one QCTime value. And IsFirstDetSelected and IsSecondDetSelected still report each child panel's CalcDetector flag, with UpdateDet1QCResult and UpdateDet2QCResult each redrawing only their own detector's results widget.

@@ -23,6 +23,28 @@
     {
         private INovelActivity _activity = null;
 
+        // Each pair maps a DICOM tag to the acquisition table row it fills; the pairs are only
+        // read, so one shared array serves every detector.
+        private static readonly DicomTagParamPair[] AcqParamTagPairs = new DicomTagParamPair[]
+        {
+            new DicomTagParamPair() {tag = Dicom.DicomTag.PatientName, param = "PatientName"},
+            new DicomTagParamPair() {tag = Dicom.DicomTag.StudyID, param = "StudyName"},
+            new DicomTagParamPair() {tag = Dicom.DicomTag.SeriesDescription, param = "SeriesName"},
+            new DicomTagParamPair() {tag = Dicom.DicomTag.BodyPartExamined, param = "BodyPart"},
+        };
+
+        /// <summary>
+        /// The per-detector panels in index order: detector one at 0, detector two at 1. Every
+        /// per-detector refresh goes through this one mapping.
+        /// </summary>
+        private NovelQCIFFNUDet[] DetectorPanels
+        {
+            get
+            {
+                return new NovelQCIFFNUDet[] { QCIFFNUDet1Panel, QCIFFNUDet2Panel };
+            }
+        }
+
         public NovelQCIFFNUPanel()
         {
             InitializeComponent();
@@ -48,8 +70,10 @@
             set
             {
                 _activity = value;
-                QCIFFNUDet1Panel.Activity = _activity;
-                QCIFFNUDet2Panel.Activity = _activity;
+                foreach (NovelQCIFFNUDet detPanel in DetectorPanels)
+                {
+                    detPanel.Activity = _activity;
+                }
 
                 UpdateProcessUnit();
             }
@@ -106,10 +130,10 @@
                     UpdateQCResult();
                     break;
                 case NovelQCIntrinsicFloodFieldNonUniformityActivity.ActivityCommandDefine.UpdateDet1QCResult:
-                    UpdateDet1QCResults();
+                    UpdateDetQCResults(0);
                     break;
                 case NovelQCIntrinsicFloodFieldNonUniformityActivity.ActivityCommandDefine.UpdateDet2QCResult:
-                    UpdateDet2QCResults();
+                    UpdateDetQCResults(1);
                     break;
                 default:
                     break;
@@ -124,21 +148,18 @@
                 return;
             }
 
-            INovelGeneralImageViewController[] imageViewControllers =
-            {
-                QCIFFNUDet1Panel.QCImagePanel.ImageViewController,
-                QCIFFNUDet2Panel.QCImagePanel.ImageViewController
-            };
-
-            for (int i = 0; i < imageViewControllers.Count(); i++)
-            {
+            NovelQCIFFNUDet[] detPanels = DetectorPanels;
+
+            for (int i = 0; i < detPanels.Length; i++)
+            {
+                INovelGeneralImageViewController imageViewController = detPanels[i].QCImagePanel.ImageViewController;
                 // Each view is cleared even when no image exists for it, so a list holding one
                 // image leaves detector two empty.
-                imageViewControllers[i].ClearImageContainers();
+                imageViewController.ClearImageContainers();
                 // Image i goes to detector i, so a list of three images shows only the first two.
                 if (i < activity.OriImageInstList.Count)
                 {
-                    imageViewControllers[i].AddImageContainer(activity.OriImageInstList[i]);
+                    imageViewController.AddImageContainer(activity.OriImageInstList[i]);
                 }
             }
         }
@@ -150,34 +171,24 @@
                 return;
             }
 
-            NovelQCIFFNUDet[] qciffnuDets =
-            {
-                QCIFFNUDet1Panel,QCIFFNUDet2Panel
-            };
-
-            for (int i = 0; i < qciffnuDets.Count(); i++)
-            {
-                // Each pair maps a DICOM tag to the table row it fills; the array is rebuilt for
-                // each detector.
-                DicomTagParamPair[] tagParamPairs = new DicomTagParamPair[]
-                {
-                    new DicomTagParamPair() {tag = Dicom.DicomTag.PatientName, param = "PatientName"},
-                    new DicomTagParamPair() {tag = Dicom.DicomTag.StudyID, param = "StudyName"},
-                    new DicomTagParamPair() {tag = Dicom.DicomTag.SeriesDescription, param = "SeriesName"},
-                    new DicomTagParamPair() {tag = Dicom.DicomTag.BodyPartExamined, param = "BodyPart"},
-                };
-
-                foreach (var tagParamPair in tagParamPairs)
-                {
-                    if (i < activity.OriImageInstList.Count)
+            NovelQCIFFNUDet[] detPanels = DetectorPanels;
+
+            for (int i = 0; i < detPanels.Length; i++)
+            {
+                // A detector without an image has every row cleared, matching its emptied image
+                // view instead of keeping values from an earlier load.
+                bool hasImage = i < activity.OriImageInstList.Count;
+
+                foreach (var tagParamPair in AcqParamTagPairs)
+                {
+                    // A missing tag yields the empty-string default, which is still written,
+                    // clearing that row.
+                    string value = hasImage
+                        ? activity.OriImageInstList[i].GetDICOMTagValue<string>(tagParamPair.tag, "")
+                        : "";
+                    if (value != null)
                     {
-                        // A missing tag yields the empty-string default, which is still written,
-                        // clearing that row.
-                        string value = activity.OriImageInstList[i].GetDICOMTagValue<string>(tagParamPair.tag, "");
-                        if (value != null)
-                        {
-                            qciffnuDets[i].QCValueTable.SetValueData(tagParamPair.param, value);
-                        }
+                        detPanels[i].QCValueTable.SetValueData(tagParamPair.param, value);
                     }
                 }
             }
@@ -190,31 +201,30 @@
                 return;
             }
 
-            NovelQCIFFNUDet[] qciffnuDets = { QCIFFNUDet1Panel, QCIFFNUDet2Panel };
-
-            for (int i = 0; i < qciffnuDets.Count(); i++)
-            {
-                // Each table gets a label built from its one-based index, plus the current local
-                // time in the culture's default format.
-                qciffnuDets[i].QCValueTable.SetValueData("DetectorName", "探测器" + (i + 1));
-                qciffnuDets[i].QCValueTable.SetValueData("QCTime", DateTime.Now.ToString());
+            NovelQCIFFNUDet[] detPanels = DetectorPanels;
+            // One timestamp for the whole refresh, in the culture's default format, so every
+            // stamped detector shows the same QC time.
+            string qcTime = DateTime.Now.ToString();
+
+            for (int i = 0; i < detPanels.Length; i++)
+            {
+                // Each table gets a label built from its one-based index. Only a detector that
+                // takes part in the calculation gets the QC time; any other has it cleared.
+                detPanels[i].QCValueTable.SetValueData("DetectorName", "探测器" + (i + 1));
+                detPanels[i].QCValueTable.SetValueData("QCTime", IsDetSelected(i) ? qcTime : "");
             }
         }
 
         /// <summary>
         /// Relies on CurrentProcessUnit having been assigned through the Activity setter, and
-        /// redraws only detector one's results widget.
-        /// </summary>
-        private void UpdateDet1QCResults()
-        {
-            IFFNUResultsParam param = QCIFFNUDet1Panel.CurrentProcessUnit.IffnuResults;
-            QCIFFNUDet1Panel.UpdateResultsWidget(param);
-        }
-
-        private void UpdateDet2QCResults()
-        {
-            IFFNUResultsParam param = QCIFFNUDet2Panel.CurrentProcessUnit.IffnuResults;
-            QCIFFNUDet2Panel.UpdateResultsWidget(param);
+        /// redraws only the results widget of the detector at detIndex (0 for detector one,
+        /// 1 for detector two).
+        /// </summary>
+        private void UpdateDetQCResults(int detIndex)
+        {
+            NovelQCIFFNUDet detPanel = DetectorPanels[detIndex];
+            IFFNUResultsParam param = detPanel.CurrentProcessUnit.IffnuResults;
+            detPanel.UpdateResultsWidget(param);
         }
 
         /// <summary>
@@ -223,12 +233,21 @@
         /// </summary>
         public bool IsFirstDetSelected()
         {
-            return QCIFFNUDet1Panel.CalcDetector;
+            return IsDetSelected(0);
         }
 
         public bool IsSecondDetSelected()
         {
-            return QCIFFNUDet2Panel.CalcDetector;
+            return IsDetSelected(1);
+        }
+
+        /// <summary>
+        /// Reports the CalcDetector flag of the detector at detIndex (0 for detector one,
+        /// 1 for detector two).
+        /// </summary>
+        private bool IsDetSelected(int detIndex)
+        {
+            return DetectorPanels[detIndex].CalcDetector;
         }
 
         private void UpdateProcessUnit()
